The tick type converter rejects enum values. Binding it to an enum property always gives the default brush and logs an error saying the converter did not receive an Enum, even though it did. A tick type held as an enum therefore never gets its own colour, and the log misleads whoever reads it.

An enum value whose member name spells a known label, such as AboveAsk for "Above Ask", should get the same brush as that text. An enum value matching no label should quietly get the default brush, as unknown text does. Results for text, null and other types should stay unchanged.

The lookup lives in ConvertEnum, yet the only non-null type it acts on is string. The branch tests value is string, casts, and switches on the text. A boxed enum fails that test and drops to the tail of the method, which logs "This converter did not receive an Enum. It instead received '{value}'." and returns DefaultColorBrush. The comment above that call even says that enum values end up there. So the method's name and its error message both promise enum support, and the type test denies it.

Take a member named AboveAsk. Today the converter logs that it did not receive an Enum and instead received 'AboveAsk', which contradicts itself, and the cell gets the default brush. The string "Above Ask" gets AboveAskColorBrush. Both inputs mean the same thing, so the difference is a fault in the type test and not a choice about colours. Rewording the message would make the log honest but would still leave the tick uncoloured.

The gap between the two forms is spelling: C# member names cannot contain spaces, and the labels do. I turn the member name into a label by putting a space before every capital after the first character, then send it through the switch that already exists. AboveAsk becomes "Above Ask", hits the first case and returns AboveAskColorBrush. The string "Above Ask" arrives at the switch untouched and returns what it returns now.

The obvious alternative is a second switch over names without spaces. That would state the pairing of label and brush twice, and the two copies could drift apart the next time a label is added. Another is to strip spaces from both sides before comparing, but then the string "AboveAsk" would start to match, and the comment at the switch says that text has to match exactly, spacing included. Converting only the enum side leaves the text rules alone. Naming a concrete enum type in the converter would also work, but it ties the class to one type, and I would have to check which one the bindings probably carry.

The new spelling rule has limits that I accept. A member named Above_Ask becomes "Above_ Ask" and falls to the default brush, and an all-capitals name is split at every letter and does the same. A numeric value with no defined member prints as digits, so it passes through unchanged and also gets the default. I put the underscore case in the comment beside the switch, since it follows from the same exact-match rule as "above ask". A nullable enum needs nothing extra, because boxing yields either null or the plain enum value.

One consequence goes beyond colour: an enum value that matches no label no longer writes an error. It is treated like unrecognised text, which the header comment says gets DefaultColorBrush. I think that is right, because the error is about receiving the wrong type, and an enum is not the wrong type. For anything else, an int such as 5 for instance, the message and the default brush remain, and the wording "did not receive an Enum" is now true whenever it appears.

Two comments become false and have to move with the code. The header describes the input as a text label only, and the note above the LogError call counts enum values among the rejected types. The label is assembled in a StringBuilder, so System.Text joins the usings. The signatures of ConvertEnum and Convert stay as they are, so existing bindings need no adjustment.

A test should set distinct brushes and check that an enum member AboveAsk and the string "Above Ask" return the same instance, with the same pairing for the other labels. It should also pin that an unrelated member returns DefaultColorBrush, that the string "AboveAsk" without a space still does, and that "above ask" does too. None of those inputs reaches the Logger property under the new branch, so they can probably be tested without setting up the service provider. The int case does reach it and needs that setup.

@@ -1,11 +1,13 @@
 /*
- * Picks a brush from a tick's text label for one-way bindings. The five brushes are public
- * settable properties and are returned as set, so an unset brush yields null. Null and
+ * Picks a brush from a tick's label for one-way bindings. The label is either text or an enum
+ * value whose member name spells it, so AboveAsk counts as "Above Ask". The five brushes are
+ * public settable properties and are returned as set, so an unset brush yields null. Null and
  * unrecognised labels get DefaultColorBrush.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -30,13 +32,14 @@
             {
                 return DefaultColorBrush;
             }
-            else if (value is string)
+            else if (value is string || value is Enum)
             {
-                var strInput = (string)value;
-                
-                // Labels must match exactly, including case and spacing, so "above ask" falls to
-                // the default brush.
-                switch (strInput)
+                // An enum value is spelled out as a label first, then looked up like any text.
+                var label = value as string ?? LabelFromEnum((Enum)value);
+
+                // Labels must match exactly, including case and spacing, so "above ask" and a
+                // member named Above_Ask both fall to the default brush.
+                switch (label)
                 {
                     case "Above Ask":
                         return AboveAskColorBrush;
@@ -51,10 +54,32 @@
                 }
             }
 
-            // Any value that is neither null nor a string, including an enum value, is logged as
-            // an error and gets the default brush.
+            // Any value that is neither null, a string nor an enum value is logged as an error
+            // and gets the default brush.
             Logger.LogError("This converter did not receive an Enum. It instead received '{value}'.", value);
             return DefaultColorBrush;
+        }
+
+        /// <summary>
+        /// Spells an enum member name the way the text labels are written, with a space before
+        /// every capital after the first character, so AboveAsk becomes "Above Ask".
+        /// </summary>
+        private static string LabelFromEnum(Enum value)
+        {
+            var name = value.ToString();
+            var label = new StringBuilder(name.Length + 1);
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
